The automation tables accept values the engine cannot interpret. The comments list the only kinds of command, the roles and the alarm severities, but the schema accepts any text, so a misspelt or lowercase value is stored silently. The same goes for the flags, which can hold 2 or -1, and for parameter bounds, where the minimum can exceed the maximum. The database should refuse these rows when they are inserted, not let the engine find them later. This is for databases created by this migration. Existing databases are not rebuilt here.

Migration 5 creates comandi, parametri, allarmi and ruoli. Several columns hold a value from a closed set, and that set is written only in a trailing comment. genere is commented "Livello | Impulso". ruolo_minimo in comandi is commented "Operatore | Manutentore | Amministratore". gravita is commented "Segnalazione | Avviso | Guasto | Blocco". ruolo in ruoli, by the comment above that table, follows the same enumeration scale. Every one of these columns is declared only as TEXT NOT NULL. The integer flags ritentivo, attivo_quando and ack_separato are INTEGER NOT NULL with nothing else. minimo and massimo are two independent nullable REALs.

In practice the schema records intent but does not enforce it. Take a parametro inserted with minimo 10 and massimo 5. Today it is stored, and every later range check against that parameter either rejects all values or depends on which bound is tested first. Take a comando with genere 'impulso' in lowercase. It is stored too, and it probably fails to parse back into the enumeration only when the package is loaded or the command is sent. attivo_quando 2 is the ambiguous case. The comment says 1 means active when the tag is true, so code that tests "== 1" and code that tests "!= 0" would disagree about such a row.

My plan is to move the comments into CHECK constraints beside the columns they describe. genere, both ruolo_minimo columns, gravita and ruoli.ruolo get IN lists with exactly the names from the comments. The three flags get IN (0, 1). parametri gets a table-level CHECK that lets either bound be NULL and otherwise requires minimo <= massimo. After this, the first example fails at insert with a constraint error. 'Impulso' is accepted and 'impulso' is refused. attivo_quando 2 is refused and 0 or 1 go through. ack_separato keeps its DEFAULT 1, which satisfies its own check.

One alternative is to validate in the code that writes these rows. The code probably already parses the enumerations when it reads them back. But a package can reach the database by more than one path, and the schema is the one place every path crosses. Another alternative is small lookup tables for roles and severities with foreign keys. That adds tables and seed rows for lists this small that never change at run time, and ruoli already carries the per-project labels. A CHECK keeps the enumeration as the single scale, which is what the ruoli comment asks for.

On edge cases, equal bounds stay legal because the comparison is <=. That matters for a parameter fixed to one value. A parameter with only a minimum, or only a maximum, still passes because of the explicit IS NULL arms. SQLite would let a NULL result through anyway, but writing it out makes the intent plain. The role names are case-sensitive strings, so the check relies on the writer storing the enumeration names exactly as spelt. The comments already imply that, but the writer still has to be checked to confirm it does not lowercase them.

Existing databases do not change. The tables use CREATE TABLE IF NOT EXISTS, and the migrator probably runs migration 5 only once per database, so databases already past version 5 keep their unconstrained tables. Tightening those would need a later migration that rebuilds the tables. That is deliberately not part of this change, and the task is limited to new databases. Migratore and the Migrazioni list only construct M005Automazione, so Numero, Nome and the class shape stay as they are.

I also need to update the summary on Sql, because it currently describes the flags and bounds only as nullable or integer. It should say that the flags are limited to 0 and 1, that the bounds must be ordered when both are present, and that the enumerated text columns accept only the listed names. The trailing comments on the enumerated columns become redundant once the lists sit in the CHECK, so they go. The comments that carry other information, "chiave in texts", "dichiarato, non dedotto" and the attivo_quando meaning, stay.

A test should run the migration on an empty database and check the following. It should insert a parametro with minimo 10 and massimo 5 and expect a constraint failure. It should then insert a parametro with a single bound and one with equal bounds, and expect both to succeed. It should also insert a comando with genere 'impulso', an allarme with attivo_quando 2 and a ruoli row with ruolo 'Ospite', and expect each to be refused. Finally it should confirm that a fully valid row in each table still goes in.

@@ -19,19 +19,24 @@
     public override string Nome => "comandi, parametri, allarmi e ruoli";
 
     /// <summary>
-    /// minimo and massimo are nullable, so a parameter may lack either bound. ritentivo,
-    /// attivo_quando and ack_separato are integer flags. attivo_quando 0 makes an alarm active when
-    /// its tag is false, and ack_separato defaults to 1. ruoli is keyed by project and role, so a
-    /// project has at most one label key per role.
+    /// minimo and massimo are nullable, so a parameter may lack either bound; when both are present
+    /// minimo may not exceed massimo. ritentivo, attivo_quando and ack_separato are integer flags
+    /// limited to 0 and 1. attivo_quando 0 makes an alarm active when its tag is false, and
+    /// ack_separato defaults to 1. The enumerated text columns (genere, ruolo_minimo, gravita and
+    /// ruoli.ruolo) accept only the names listed in their CHECK, spelt as the enumerations spell
+    /// them, so a misspelt or lowercase value is refused at insert time. ruoli is keyed by project
+    /// and role, so a project has at most one label key per role.
     /// </summary>
     protected override string Sql => """
         CREATE TABLE IF NOT EXISTS comandi (
             comando_id      TEXT PRIMARY KEY,
             project_id      TEXT NOT NULL REFERENCES projects(project_id),
             nome            TEXT NOT NULL,
-            genere          TEXT NOT NULL,          -- Livello | Impulso
+            genere          TEXT NOT NULL
+                            CHECK (genere IN ('Livello', 'Impulso')),
             tag_id          TEXT NOT NULL REFERENCES tags(tag_id),
-            ruolo_minimo    TEXT NOT NULL,          -- Operatore | Manutentore | Amministratore
+            ruolo_minimo    TEXT NOT NULL
+                            CHECK (ruolo_minimo IN ('Operatore', 'Manutentore', 'Amministratore')),
             conferma_key    TEXT NOT NULL,          -- chiave in texts
             revisione       TEXT NOT NULL);
         CREATE UNIQUE INDEX IF NOT EXISTS ux_comando_nome ON comandi(project_id, nome);
@@ -44,9 +49,12 @@
             minimo          REAL,
             massimo         REAL,
             unita           TEXT NOT NULL DEFAULT '',
-            ruolo_minimo    TEXT NOT NULL,
-            ritentivo       INTEGER NOT NULL,       -- dichiarato, non dedotto
-            revisione       TEXT NOT NULL);
+            ruolo_minimo    TEXT NOT NULL
+                            CHECK (ruolo_minimo IN ('Operatore', 'Manutentore', 'Amministratore')),
+            ritentivo       INTEGER NOT NULL        -- dichiarato, non dedotto
+                            CHECK (ritentivo IN (0, 1)),
+            revisione       TEXT NOT NULL,
+            CHECK (minimo IS NULL OR massimo IS NULL OR minimo <= massimo));
         CREATE UNIQUE INDEX IF NOT EXISTS ux_parametro_nome ON parametri(project_id, nome);
 
         CREATE TABLE IF NOT EXISTS allarmi (
@@ -54,10 +62,13 @@
             project_id      TEXT NOT NULL REFERENCES projects(project_id),
             nome            TEXT NOT NULL,
             tag_id          TEXT NOT NULL REFERENCES tags(tag_id),
-            attivo_quando   INTEGER NOT NULL,       -- 1 = attivo con il tag vero
-            gravita         TEXT NOT NULL,          -- Segnalazione | Avviso | Guasto | Blocco
+            attivo_quando   INTEGER NOT NULL        -- 1 = attivo con il tag vero
+                            CHECK (attivo_quando IN (0, 1)),
+            gravita         TEXT NOT NULL
+                            CHECK (gravita IN ('Segnalazione', 'Avviso', 'Guasto', 'Blocco')),
             testo_key       TEXT NOT NULL,
-            ack_separato    INTEGER NOT NULL DEFAULT 1,
+            ack_separato    INTEGER NOT NULL DEFAULT 1
+                            CHECK (ack_separato IN (0, 1)),
             revisione       TEXT NOT NULL);
         CREATE UNIQUE INDEX IF NOT EXISTS ux_allarme_nome ON allarmi(project_id, nome);
 
@@ -65,7 +76,8 @@
         -- resta quella dell'enumerazione, perche' serve a dire «almeno operatore».
         CREATE TABLE IF NOT EXISTS ruoli (
             project_id      TEXT NOT NULL REFERENCES projects(project_id),
-            ruolo           TEXT NOT NULL,
+            ruolo           TEXT NOT NULL
+                            CHECK (ruolo IN ('Operatore', 'Manutentore', 'Amministratore')),
             etichetta_key   TEXT NOT NULL,
             PRIMARY KEY (project_id, ruolo));
         """;
